The printing bridge tests leave several paths the page really uses without coverage. Bluetooth printing is only exercised with the bt:// address form. The native://bt/ form appears only in an error case. The cash drawer is only tested against a network printer. Every print request carries request id r1, so a host that echoed a fixed value would still pass. I want tests that cover these paths:

- printing through a native Bluetooth address
- opening the drawer on a Bluetooth printer
- two replies that each echo their own request id
- the bt:// MAC check and a blank drawer address

The test class drives the page-to-host bridge through TillWindow.PostFromPage and checks two things: the JSON reply, and the bytes that reach the printer. Network output is captured by LoopbackPrinter. Bluetooth output is read back from a file named after the MAC. The existing tests cover five things: a network print, a bt:// print, a network cash drawer, a set of validation errors, and the debug log. Each path the page can take is either covered once or not at all, and several gaps follow from that.

The first gap is the Bluetooth address form. The mistakes test already sends "native://bt/AA:BB:CC" and expects the Spanish message about an invalid Bluetooth MAC. So the host clearly understands native://bt/ followed by a MAC as a Bluetooth address. Yet no test proves that a valid MAC in that form prints anything. A regression that broke the native form, but still rejected short MACs correctly, would go unnoticed. I want a success case: "native://bt/AA:BB:CC:DD:EE:FF" with the default printJobId "job-7". It should land the exact ReceiptBytes in bt-AABBCCDDEEFF.bin and echo job-7 under printjobid, because this address has no query to override the payload's job id.

The second gap is the cash drawer. It is only proven against LoopbackPrinter. Those five bytes, 27 112 0 55 121, are what the network test expects. A drawer on a Bluetooth printer should receive the same bytes through the same file-based output. The reply should also have type brimedor.native.result, as the network drawer test shows. I will use a different MAC, 11:22:33:44:55:66, so the drawer's output file is bt-112233445566.bin and never shares a file with the receipt tests. That keeps the byte comparison exact whatever order the tests run in.

The third gap is subtler. PrintMessage hardcodes requestId = "r1", and every print test asserts "r1" or does not check the id at all. The drawer test uses "d1", but that is one request per window. A host that cached or reused the last id, or answered with a constant, would slip through. I want a window to post two requests in a row and get back exactly the id each one sent: a print tagged p1, then a drawer request tagged p2.

To make ids other than r1 possible without hand-writing JSON, PrintMessage gets a trailing optional parameter, requestId = "r1". The anonymous object then uses the parameter by name. The serialized key stays requestId, because the property name in the anonymous type is still requestId. For example, PrintMessage("bt://AA:BB:CC:DD:EE:FF", requestId: "p1") serializes with "requestId":"p1". A plain PrintMessage(" ") still serializes with "requestId":"r1", exactly as today. The helper is internal and, per the file's header comment, the USB printing tests reuse it too. Adding the parameter last with the old value as its default keeps every existing positional or named call compiling with identical output. The summary comment said "a fixed request id r1", which would become false, so I reword it to say r1 is the default.

I considered writing the new drawer messages as interpolated strings with doubled braces, like the existing network drawer test. With three more drawer messages that becomes noisy and error-prone. So I add a small private DrawerMessage(address, requestId) that serializes type brimedor.cashdrawer.open with a payload holding only address. This mirrors the JSON the existing test spells out by hand. I leave that existing test as it is. Its literal JSON is a useful independent check that the wire shape is what the page sends, and rewriting it would loosen nothing but also gain nothing.

The Bluetooth output path logic is currently inline in ThePagePrintsOnABluetoothPrinter. It combines STANDIN_OUTPUT_DIR, or the temp folder, with "bt-AABBCCDDEEFF.bin" and deletes the file first. Four tests now need the same thing, for two different MACs, so I lift it into a private FreshBluetoothOutput(mac). It strips the colons and returns the deleted path. For "AA:BB:CC:DD:EE:FF" it yields the same bt-AABBCCDDEEFF.bin in the same folder the existing test uses, so that test's behaviour is unchanged. Its explanatory comment moves onto the helper, where it stays true. Keeping the delete inside the helper matters: the point is that stale bytes from an earlier run can never satisfy an Assert.Equal against ReceiptBytes.

The request-id test also goes through Bluetooth rather than LoopbackPrinter. LoopbackPrinter.Received() is used once per test today, and I would rather not rely on how it behaves across two jobs. That is probably one connection's worth of data, but it still has to be checked. In that test I only assert the reply ids, ok and success, not the file contents. The second request may overwrite or append to the first's output, and that is not what this test is about. I still call FreshBluetoothOutput first so the test starts clean and does not depend on leftovers.

For the mistakes test, the existing Error helper asserts requestId r1 and ok false, then returns the error text. Two additions fit it naturally. The first is "bt://AA:BB:CC", which should give the same invalid-MAC message as the native form. Today only native://bt/ proves that short MACs are rejected, and both forms presumably share one MAC check. The second is a drawer request with a blank address, built with DrawerMessage(" ", "r1") so that Error's r1 check applies. For that one I only assert that the error text is not empty. The print path's empty-address message is probably shared with the drawer, but nothing here shows that, and pinning a guessed string would make the test fail for the wrong reason. What matters is that the request is refused with ok false and an explanation, not silently accepted.

On edge cases, the MAC helper removes colons with a plain Replace. That is right for the upper-case MACs used here. The existing file name uses the MAC exactly as written minus colons, so I keep the case as given rather than normalising it. Tests in one xUnit class run one after another by default, so sharing bt-AABBCCDDEEFF.bin between the bt:// test, the native test and the request-id test is safe. Each one deletes and rewrites the file before it reads.

The native-address test asserts four fields the network print test checks: type brimedor.epos.result, ok, success, and printjobid. A half-working native path could return success with the wrong job id, and the bt:// test only proves the query-string route to job ids. So with printJobId "job-7" and no query, I expect "job-7" back, which pins the other route.

The Bluetooth drawer test checks type brimedor.native.result, the request id d2, ok, success, and the five drawer bytes read from bt-112233445566.bin. The request-id test checks p1 then p2, each with ok true. Together with the existing tests, every address form and both request kinds now have at least one success case, and the echoing of request ids is actually exercised.

Nothing visible to other files changes except the optional requestId parameter on PrintMessage. ReceiptBytes stays byte for byte, so the USB tests' comparison against PrintingTests.ReceiptBytes is untouched. No existing assertion is dropped or weakened: the Bluetooth test keeps all three of its checks and only obtains its path through the helper.

@@ -36,17 +36,42 @@
         .ToArray();
 
     /// <summary>
-    /// Serializes a print request with a fixed request id r1 and a fixed timeout. The
-    /// anonymous-type property names become the JSON keys unchanged.
-    /// </summary>
-    internal static string PrintMessage(string address, string request = Receipt, string printJobId = "job-7")
+    /// Serializes a print request with a fixed timeout and, unless another is given, the request
+    /// id r1. The anonymous-type property names become the JSON keys unchanged.
+    /// </summary>
+    internal static string PrintMessage(string address, string request = Receipt, string printJobId = "job-7", string requestId = "r1")
     {
         return JsonSerializer.Serialize(new
         {
             type = "brimedor.epos.print",
-            requestId = "r1",
+            requestId,
             payload = new { address, request, printJobId, timeout = 5000 }
         });
+    }
+
+    /// <summary>
+    /// Serializes a cash drawer request for the given address, in the same shape the page posts.
+    /// </summary>
+    private static string DrawerMessage(string address, string requestId)
+    {
+        return JsonSerializer.Serialize(new
+        {
+            type = "brimedor.cashdrawer.open",
+            requestId,
+            payload = new { address }
+        });
+    }
+
+    /// <summary>
+    /// The file Bluetooth output goes to for a MAC such as AA:BB:CC:DD:EE:FF: named from the MAC
+    /// without its colons, in the folder from the environment variable or else the temp folder.
+    /// Deleting it first stops bytes from an earlier run from passing the check.
+    /// </summary>
+    private static string FreshBluetoothOutput(string mac)
+    {
+        var output = Path.Combine(Environment.GetEnvironmentVariable("STANDIN_OUTPUT_DIR") ?? Path.GetTempPath(), $"bt-{mac.Replace(":", "")}.bin");
+        File.Delete(output);
+        return output;
     }
 
     [Fact]
@@ -79,11 +104,7 @@
     [Fact]
     public void ThePagePrintsOnABluetoothPrinter()
     {
-        // Bluetooth output goes to a file named from the MAC without its colons, in the folder
-        // from the environment variable or else the temp folder. Deleting it first stops bytes
-        // from an earlier run from passing the check.
-        var output = Path.Combine(Environment.GetEnvironmentVariable("STANDIN_OUTPUT_DIR") ?? Path.GetTempPath(), "bt-AABBCCDDEEFF.bin");
-        File.Delete(output);
+        var output = FreshBluetoothOutput("AA:BB:CC:DD:EE:FF");
         TillWindow.OnUiThread(() =>
         {
             using var window = new TillWindow();
@@ -95,6 +116,27 @@
 
             Assert.True(reply.GetProperty("payload").GetProperty("success").GetBoolean());
             Assert.Equal("bt-1", reply.GetProperty("payload").GetProperty("printjobid").GetString());
+            Assert.Equal(ReceiptBytes, File.ReadAllBytes(output));
+        });
+    }
+
+    [Fact]
+    public void ThePagePrintsOnABluetoothPrinterGivenANativeAddress()
+    {
+        // native://bt/ followed by the MAC is the other Bluetooth address form. It writes to the
+        // same file as bt:// and, with no query in the address, keeps the payload's printJobId.
+        var output = FreshBluetoothOutput("AA:BB:CC:DD:EE:FF");
+        TillWindow.OnUiThread(() =>
+        {
+            using var window = new TillWindow();
+            window.OpenTill("localhost");
+
+            var reply = JsonDocument.Parse(window.PostFromPage(PrintMessage("native://bt/AA:BB:CC:DD:EE:FF"))).RootElement;
+
+            Assert.Equal("brimedor.epos.result", reply.GetProperty("type").GetString());
+            Assert.True(reply.GetProperty("ok").GetBoolean());
+            Assert.True(reply.GetProperty("payload").GetProperty("success").GetBoolean());
+            Assert.Equal("job-7", reply.GetProperty("payload").GetProperty("printjobid").GetString());
             Assert.Equal(ReceiptBytes, File.ReadAllBytes(output));
         });
     }
@@ -119,6 +161,48 @@
             Assert.Equal("d1", reply.GetProperty("requestId").GetString());
             Assert.True(reply.GetProperty("ok").GetBoolean());
             Assert.True(reply.GetProperty("payload").GetProperty("success").GetBoolean());
+        });
+    }
+
+    [Fact]
+    public void ThePageOpensTheCashDrawerOnABluetoothPrinter()
+    {
+        // A MAC of its own keeps the drawer bytes out of the file the receipt tests read.
+        var output = FreshBluetoothOutput("11:22:33:44:55:66");
+        TillWindow.OnUiThread(() =>
+        {
+            using var window = new TillWindow();
+            window.OpenTill("localhost");
+
+            var reply = JsonDocument.Parse(window.PostFromPage(DrawerMessage("bt://11:22:33:44:55:66", "d2"))).RootElement;
+
+            // The same five drawer bytes as on a network printer, and the same native.result reply.
+            Assert.Equal(new byte[] { 27, 112, 0, 55, 121 }, File.ReadAllBytes(output));
+            Assert.Equal("brimedor.native.result", reply.GetProperty("type").GetString());
+            Assert.Equal("d2", reply.GetProperty("requestId").GetString());
+            Assert.True(reply.GetProperty("ok").GetBoolean());
+            Assert.True(reply.GetProperty("payload").GetProperty("success").GetBoolean());
+        });
+    }
+
+    [Fact]
+    public void EachReplyCarriesTheRequestIdOfItsRequest()
+    {
+        FreshBluetoothOutput("AA:BB:CC:DD:EE:FF");
+        TillWindow.OnUiThread(() =>
+        {
+            using var window = new TillWindow();
+            window.OpenTill("localhost");
+
+            // Two requests in a row on one window, each with its own id, so a host answering with
+            // a fixed or previous id cannot pass.
+            var first = JsonDocument.Parse(window.PostFromPage(PrintMessage("bt://AA:BB:CC:DD:EE:FF", requestId: "p1"))).RootElement;
+            var second = JsonDocument.Parse(window.PostFromPage(DrawerMessage("bt://AA:BB:CC:DD:EE:FF", "p2"))).RootElement;
+
+            Assert.Equal("p1", first.GetProperty("requestId").GetString());
+            Assert.True(first.GetProperty("ok").GetBoolean());
+            Assert.Equal("p2", second.GetProperty("requestId").GetString());
+            Assert.True(second.GetProperty("ok").GetBoolean());
         });
     }
 
@@ -144,6 +228,10 @@
             Assert.Equal("No hay datos ESC/POS para enviar a la impresora.", Error(PrintMessage("127.0.0.1:9", request: "")));
             Assert.Contains("epos-print", Error(PrintMessage("127.0.0.1:9", request: "<epos-print><text>sin cerrar</epos-print>")));
             Assert.Equal("La dirección MAC Bluetooth no es válida: 'AA:BB:CC'.", Error(PrintMessage("native://bt/AA:BB:CC")));
+            // The bt:// form checks the MAC the same way, and a cash drawer request with a blank
+            // address is refused with an explanation.
+            Assert.Equal("La dirección MAC Bluetooth no es válida: 'AA:BB:CC'.", Error(PrintMessage("bt://AA:BB:CC")));
+            Assert.NotEmpty(Error(DrawerMessage(" ", "r1")));
         });
     }
 
